The plot source popup offers every supported source as a clickable row, even one the caller has already plotted or assigned, so users can pick the same source twice without any hint. Callers should optionally be able to say which sources are in use for a given plot type. Those sources should stay in the list at their usual position, marked as in use and not selectable. An open popup should also be able to update these marks on request, keeping the plot type the user is viewing. Callers that don't use the option must see no difference.

Today the popup's Init takes an array of sources, a default plot type and a flag for the type selector. From the array it builds three row groups: bar accepts everything, while scatter and pie keep only sources whose ItemType is in the matching list in PlotUtility. Every source that passes the filter becomes a LabeledAction that raises OnSourceSelected. Nothing in that path lets the caller say that a source is already taken, so a used source looks exactly like a fresh one.

This matters because the popup is a picker for adding things. One caller opens it on bar with the selector visible and handles the selection with a method named OnAddPlot; another opens it on scatter with the selector hidden. The only way to keep a used source from being chosen again is to filter the array before the call. That removes the source from all three groups at once, and the user is left wondering where it went.

The cause is that the array carries no information per plot type. Whether a source is in use depends on the pair: a source can be plotted as bars and still be free for a scatter plot. So I want the caller to answer a question about a plot type and a source together. An optional delegate at the end of Init's parameters does that, and the existing three-argument calls still compile and supply null.

I considered accepting a collection of used sources instead. That would make the popup compare PlotSource values, and whether that type compares by value or by reference still has to be checked. It would also need one collection per plot type. A delegate leaves the meaning of sameness with the caller, who probably holds the list of current plots anyway, and it can give a new answer each time it is asked.

For the display, I keep the used source in its place and swap the clickable row for a MenuRowText of type Note. The popup already uses that row for its message about having no plot sources, so it needs no new component. The text is the normal name followed by "(in use)". Because the row carries no action, it has nothing that could raise OnSourceSelected. Hiding the source would be shorter, but it would bring back the puzzle of the vanished entry.

Take three sources named Gamma, Depth and Lithology, where only the first two pass the scatter filter, and a caller for which Gamma is already used as a scatter plot. Under the present lines the scatter group is two clickable rows, Gamma and Depth, and the bar group is three. With the delegate answering true only for scatter and Gamma, the scatter group becomes a note reading "Gamma (in use)" followed by a clickable Depth. The bar group keeps its three clickable rows.

Without the delegate, the same input produces the same two scatter actions and three bar actions, with the same labels and the same order. The null check comes before the delegate is invoked, so the extra branch is never entered. That is the guarantee the two existing callers rely on, and it is why I don't want any default policy inside the popup.

The groups are built once, in Init, so the marks would go stale if the popup stays open after a selection. Calling Init again would repair them, but it also applies the default plot type and throws the user back from whatever type they had switched to. I therefore want a public Refresh that asks the delegate again and redraws the type currently shown. For that the popup has to hold on to the sources and the delegate, and the group building has to move out of Init into a method both can call.

To know the type on show, SetPlotType records it after the options have been looked up. Init goes through that method, and so does a change made in the selector, so one field covers both routes. In the example, if the user is on scatter and picks Depth, and the caller records it and refreshes, the scatter list shows two notes and stays on scatter, even when bar was the default.

A type whose sources are all in use still has rows, so HasContent still sees a filled group and the selector treats the type as available. The message about having no plot sources does not appear either, which is right, since sources do exist. It also means Refresh has no need to initialise the selector again: for an unchanged array, the marks change what kind of row a source gets but never how many rows a group has.

Clear is public and at present drops the three groups. It should release the retained sources and the delegate as well, otherwise a cleared popup could be refilled by a later refresh and would keep the caller's objects alive. With no sources held, Refresh simply returns, which also covers a call before the first Init. The comment in Clear that speaks of the row groups only has to change with it. One more caution belongs in the parameter's description: the delegate runs while the shared row buffer is being filled, so it must not open or refresh a popup itself.

Tests should pin down four things. Without a delegate, every supported source yields an action row in array order. With one, a marked source yields a note at the same position for that plot type only. After the answer changes, a refresh alters the row and keeps the selected type, including when it differs from the default. After Clear, a refresh leaves the options layout untouched. I would also check by hand that the longer label fits the popup's width, since that probably depends on the prefab layout.

@@ -4,6 +4,9 @@
  * per plot type. It tells the selector which types have rows and fills the options layout for the
  * default type. The selector's OnChanged refills the layout with the chosen type's rows. Clicking
  * a row raises OnSourceSelected with the plot type that row's group was built for.
+ * The caller can report sources as in use for a plot type. Those get a note row, which cannot be
+ * clicked, in place of the clickable one. Refresh asks the caller again and redraws the type on
+ * show.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         IMenuRow[] _barPlots;
         IMenuRow[] _scatterPlots;
         IMenuRow[] _piePlots;
+
+        // Kept from the last Init so that Refresh can rebuild the groups.
+        PlotSource[] _sources;
+        Func<PlotType, PlotSource, bool> _isInUse;
+
+        // The type whose rows the options layout shows.
+        PlotType _currentPlotType;
         
         bool _baseInited;
 
@@ -50,16 +60,26 @@
             _optionsLayout.Clear();
         }
 
-        public void Init(PlotSource[] sources, PlotType defaultPlotType, bool showPlotTypeUi)
+        /// <summary>
+        /// Builds the rows for the given sources and shows those of the default plot type.
+        /// </summary>
+        /// <param name="sources">The sources to offer, in display order.</param>
+        /// <param name="defaultPlotType">The plot type shown first.</param>
+        /// <param name="showPlotTypeUi">Whether the user can switch between plot types.</param>
+        /// <param name="isInUse">
+        /// Optional. Returns true for a source that is already used with the given plot type; it is
+        /// then listed as in use and cannot be selected. Called while the rows are being built, so
+        /// it must not initialize or refresh a popup itself.
+        /// </param>
+        public void Init(PlotSource[] sources, PlotType defaultPlotType, bool showPlotTypeUi,
+            Func<PlotType, PlotSource, bool> isInUse = null)
         {
             InitBase();
             Clear();
             
-            // Bar takes every source. Scatter and pie keep only sources whose ItemType is in
-            // PlotUtility's type lists.
-            _barPlots = SetBarPlots();
-            _scatterPlots = CreateGroup(PlotType.Scatter, s => PlotUtility.ScatterPlotTypes.Contains(s.ItemType));
-            _piePlots = CreateGroup(PlotType.Pie, s => PlotUtility.PieChartPlotTypes.Contains(s.ItemType));
+            _sources = sources;
+            _isInUse = isInUse;
+            BuildGroups();
             
             _plotTypeSelector.Init(_barPlots.HasContent(), _scatterPlots.HasContent(), _piePlots.HasContent());
             _plotTypeSelector.SetPlotType(defaultPlotType);
@@ -68,6 +88,28 @@
             // per showPlotTypeUi.
             SetPlotType(defaultPlotType);
             _plotTypeSelector.gameObject.SetActive(showPlotTypeUi);
+        }
+
+        /// <summary>
+        /// Checks again which sources are in use and redraws the rows, keeping the plot type that
+        /// is on show. Does nothing before Init or after Clear.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_sources == null) return;
+
+            // A source in use still has a row, so the types offered by the selector stay valid.
+            BuildGroups();
+            SetPlotType(_currentPlotType);
+        }
+
+        void BuildGroups()
+        {
+            // Bar takes every source. Scatter and pie keep only sources whose ItemType is in
+            // PlotUtility's type lists.
+            _barPlots = SetBarPlots();
+            _scatterPlots = CreateGroup(PlotType.Scatter, s => PlotUtility.ScatterPlotTypes.Contains(s.ItemType));
+            _piePlots = CreateGroup(PlotType.Pie, s => PlotUtility.PieChartPlotTypes.Contains(s.ItemType));
             
             return;
 
@@ -80,11 +122,20 @@
             {
                 _plotSourceRowCache.Clear();
 
-                foreach (var plotSource in sources.Where(supportsPlotType))
+                foreach (var plotSource in _sources.Where(supportsPlotType))
                 {
-                    // Each row's action captures its group's plotType, so a source clicked in the
-                    // scatter list reports Scatter.
-                    _plotSourceRowCache.Add(new LabeledAction(PlotUtility.Name(plotSource.ItemType), () => OnSourceSelected?.Invoke(plotType, plotSource)));
+                    var label = PlotUtility.Name(plotSource.ItemType);
+
+                    if (_isInUse != null && _isInUse(plotType, plotSource))
+                    {
+                        // Keeps its position in the list, but has no action to click.
+                        _plotSourceRowCache.Add(new MenuRowText($"{label} (in use)", MenuRowTextType.Note));
+                        continue;
+                    }
+
+                    // Each clickable row's action captures its group's plotType, so a source
+                    // clicked in the scatter list reports Scatter.
+                    _plotSourceRowCache.Add(new LabeledAction(label, () => OnSourceSelected?.Invoke(plotType, plotSource)));
                 }
 
                 // An empty group is stored as null rather than as an empty array.
@@ -96,6 +147,8 @@
         private void SetPlotType(PlotType plotType)
         {
             IMenuRow[] options = GetOptions();
+            _currentPlotType = plotType;
+
             // When the chosen type has no rows, a single note row is shown in their place.
             _optionsLayout.InitOptions(options.HasContent() ? options : new IMenuRow[] { new MenuRowText("No plot sources available", MenuRowTextType.Note) });
 
@@ -118,7 +171,10 @@
 
         public void Clear()
         {
-            // Drops the row groups only; the options layout keeps whatever it last showed.
+            // Drops the sources, the in-use check and the row groups; the options layout keeps
+            // whatever it last showed.
+            _sources = null;
+            _isInUse = null;
             _barPlots = null;
             _scatterPlots = null;
             _piePlots = null;
